The gameplay scene can only be paused with the on-screen pause button. On Android the hardware back button does nothing during a level, and in the editor or on desktop Escape does nothing either. Players expect back or Escape to open the pause dialogue, and pressing it again to resume. Add this, with an inspector option to turn it off. It must not fire before the objective is dismissed or after a level has ended.

The controller has no Update at all. Pausing happens only when the UI button calls PauseBtn, and resuming only through ResumeBtn. So pressing Escape, which Unity reports as KeyCode.Escape for the Android back button too, has no effect anywhere in the level. The fix belongs in this class because PauseBtn and ResumeBtn already hold the whole pause sequence: the click sound, the PauseDialogue toggle, enabling or disabling the Timer on Timeee, timeScale, and the pause ad. I route the key through those two methods rather than copying their bodies, so a key pause and a button pause behave exactly the same.

The key only makes sense in certain phases, so I guard it. Start freezes time at 0 until ObjectiveDialogueOk_Button_Click sets it back to 1. Checking Time.timeScale > 0 therefore keeps the key silent while the objective or a tutorial is up. It also matters that ResumeBtn never runs then, because it would set timeScale to 1 behind the objective dialogue. LevelCompleted, LevelFailed and MessageDisplayDilaogue all hide MainCanves, and the failure paths show FailDialouge. Requiring MainCanves.activeSelf and !FailDialouge.activeSelf stops a pause from landing during the two-second wait before a scene change. While paused, timeScale is 0, so that branch would not fire. The resume case is therefore tested first, on PauseDialogue.activeSelf. Update still runs at timeScale 0, so the key can resume the game.

I considered polling the key from a separate component, or pausing from OnApplicationPause. A separate component would need references to the same dialogues and canvases. Pausing on backgrounding is a different behaviour and would also trigger the ad call in PauseBtn unexpectedly. A public bool, BackKeyTogglesPause, defaulting to true, lets a scene that uses Escape for something else opt out. Existing callers that build the controller in code get the key enabled, because the field has an initializer.

For example, suppose the player is mid-level with timeScale 1, MainCanves active and no pause dialogue. Today, pressing Escape does nothing. With the change, PauseBtn runs: PauseDialogue shows, the Timer is disabled and timeScale becomes 0. A second press finds PauseDialogue active and calls ResumeBtn, which restores timeScale 1 and the Timer. If Escape is pressed right after the scene loads, timeScale is still 0 from Start and PauseDialogue is inactive, so nothing happens, now as before.

One case remains. NextObjective_Message_Display shows the objective dialogue while play continues. Pausing there is allowed and harmless, because Delay_for_Message waits on scaled time. I also extend the header comment so it mentions the key. A test should pin down that the toggle works both ways, that the key does nothing at timeScale 0 without the pause dialogue or after LevelFailed, and that the key is ignored when BackKeyTogglesPause is false.

@@ -5,6 +5,8 @@
  * shark-hunting setup from the saved Mode and shows each tutorial only the first time.
  * LevelCompleted and LevelFailed wait two seconds, store the result in the LevelEnd preference and
  * load the LevelEnd scene, where LevelCompleteScript reads it.
+ * The Escape key (the back button on Android) toggles the pause dialogue during play, unless
+ * BackKeyTogglesPause is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,25 @@
 	public GameObject Toturial_scuba;
 
 	public AudioClip ClickSound;
+	// When true, the Escape key (the back button on Android) opens the pause dialogue during
+	// play and closes it again while paused.
+	public bool BackKeyTogglesPause = true;
+
+
+	private void Update()
+	{
+		if (!BackKeyTogglesPause || !Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		// Update keeps running at timeScale 0, so the key can also resume.
+		if (PauseDialogue.activeSelf) {
+			ResumeBtn ();
+		} else if (Time.timeScale > 0 && MainCanves.activeSelf && !FailDialouge.activeSelf) {
+			// timeScale is still 0 from Start until the objective is dismissed, and MainCanves
+			// is hidden once a level ends, so the key does nothing in those phases.
+			PauseBtn ();
+		}
+	}
 
 
 	private void Awake()
